When a building's effect offset is written as a single number, GetEffectPos converts the same text to a float three times and builds an array just to hold it. Make that case cheaper, since it repeats on every lookup. Every offset must still give the same vector.

GetEffectPos turns the offset text into a Vector3 by splitting on commas and then choosing a branch by the number of parts. The single-part case comes last, and there param[0] goes through float.Parse once for each axis. The city building code asks for this position together with the effect scale, so the work probably recurs whenever an effect is placed. Nothing is remembered between calls, so each one pays again.

For "2", the present lines call Split, get a one-element array, parse "2" three times and return (2, 2, 2). I want to check for a comma first. If there is none, the whole text is the one part, so I can parse it once, use the value on all three axes and return before Split is reached. The result is still (2, 2, 2), with one parse and no array. Hoisting the parse into a local inside the last branch would fix the repetition but keep the pointless split. Storing finished vectors per building would save more, but it brings the question of when they go stale, which is too much for this.

Once text without a comma has returned, Split always yields at least two parts. The single-part branch can then never run and should go, and the test for more than one part becomes a plain else. "1,2" still gives (1, 2, 0) and "1.5,2,0" still gives (1.5, 2, 0). Those forms pay for one extra short scan for the comma, which is small next to the split and parses they already need.

Malformed text should behave as before: "abc" still fails in float.Parse, and "," still splits into two empty parts and fails there. The invariant culture has to stay on the new parse so that "0.5" reads the same on every device. A test should pin down one, two, three and four parts, a decimal single value under a comma-decimal locale, and the failure on "abc".

@@ -265,6 +265,13 @@
         Vector3 vect = Vector3.zero;
         // Parts are parsed with the invariant culture, so "." is the decimal point whatever the
         // device locale.
+        if (effectPos.IndexOf(',') < 0)
+        {
+            // A single part is copied to all three axes, so "2" gives (2, 2, 2). It is parsed once
+            // and needs no split.
+            float value = float.Parse(effectPos, CultureInfo.InvariantCulture);
+            return new Vector3(value, value, value);
+        }
         string[] param = effectPos.Split(',');
         if (param.Length > 2)
         {
@@ -272,16 +279,11 @@
             // 2, 0), and any extra parts are ignored.
             vect = new Vector3(float.Parse(param[0], CultureInfo.InvariantCulture), float.Parse(param[1], CultureInfo.InvariantCulture), float.Parse(param[2], CultureInfo.InvariantCulture));
         }
-        else if (param.Length > 1)
-        {
-            // With two parts, the two-argument Vector3 constructor leaves z at 0: "1,2" gives (1,
-            // 2, 0).
+        else
+        {
+            // The comma found above guarantees a second part. With two parts, the two-argument
+            // Vector3 constructor leaves z at 0: "1,2" gives (1, 2, 0).
             vect = new Vector3(float.Parse(param[0], CultureInfo.InvariantCulture), float.Parse(param[1], CultureInfo.InvariantCulture));
-        }
-        else if (param.Length > 0)
-        {
-            // A single part is copied to all three axes, so "2" gives (2, 2, 2).
-            vect = new Vector3(float.Parse(param[0], CultureInfo.InvariantCulture), float.Parse(param[0], CultureInfo.InvariantCulture), float.Parse(param[0], CultureInfo.InvariantCulture));
         }
         return vect;
     }
